When GetUsp_CalculateHrTimeWorkV4 returns false, the DataSet the caller passed in can still hold rows from the failed calculation, sometimes without the primary keys that lookups depend on. A screen or service that keeps using the same DataSet can then show or save attendance figures the procedure has rejected. Callers should be able to ask, per call, that a failed calculation leaves none of its rows in the tables it fills. The failure text must still reach them unchanged, no new exception may escape, and callers that do not ask must see today's behaviour.

The method reports failure in two ways. Either the procedure hands back a non-empty @ReturnValue, which is read into msg after the load and leads straight to return false, or something throws and the catch block puts exp.Message into msg and returns false. In neither case does anything touch the DataSet again. The load has already happened by the time msg is read, so a rejected calculation leaves its rows behind.

Take a procedure that returns three rows for a table together with the text "Period is locked". Today the caller gets false, msg equal to "Period is locked", and a table with Rows.Count of 3 that this call has not keyed. With the new option switched on, the caller gets the same false and the same msg, but Rows.Count is 0. With the option left off, the three rows stay exactly as they do now.

The exception path matters just as much. Setting PrimaryKey after the load fails when the key column holds duplicates, so two rows with the same DateString in the main table end in the catch block with every result set already loaded. The caller then holds tables of which some may be keyed and some not. Handling only the @ReturnValue branch would miss this case, so both exits have to do the same cleanup.

I make this an optional last parameter, clearOnFailure, defaulting to false. Emptying the tables on every failure would be simpler, but it changes what existing callers find after a false result, and someone may be inspecting those rows to see why a calculation was refused. The month screen passes its list arguments by position, so the new parameter has to come after listPrOrganizationID; there, every existing call still compiles and gets the default.

I also consider calling Clear on the whole DataSet, which would be one line. The DataSet belongs to the caller, though, and may carry tables this method never fills, so that would destroy data it does not own. The tableNames array is the right boundary, because it is the same array that names the load targets. It is declared inside the try at present, which puts it out of reach of the catch block, so I declare it ahead of the try as null and only assign it where it is declared now. Walking the array in a small private helper lets the two exits share one piece of code.

The cleanup runs partly inside a catch block, so it must not throw itself; otherwise the promise that every exception becomes msg plus false breaks. Two values can be missing there: dataSet may be null, which may be the very cause of the exception, and tableNames is still null if the failure comes before the split. The helper returns quietly in both cases. In the second case nothing has been loaded by this call, so there is nothing of its own to remove, although rows from an earlier call stay where they are.

DataTable.Clear can also refuse, for instance when the table is the parent in a relation whose child rows are still present. I catch that per table, so the remaining tables are still emptied and msg keeps the original reason. The price is that such a table keeps its rows without any notice, and I accept that and say so in the comment, because replacing the real failure text with a cleanup error would serve the caller worse. Clear removes only rows, so columns and any keys already set survive.

A test should pin down the refused calculation with the option on and off, comparing msg, the return value and the row counts. It should also cover a duplicate key value, a null DataSet with the option on, which must return false rather than throw, and an unrelated table in the same DataSet, which must keep its rows. A successful call with the option on should leave its rows loaded. The comments that describe the DataSet after a failure need rewording too, since they hold only when the option is off.

@@ -3,9 +3,9 @@
  * employees and time-work type. It loads the procedure's result sets into named tables of a
  * DataSet the caller supplies. Each table is emptied before the load and given a primary key after
  * it, so callers can look rows up with Rows.Find. The DataSet is the only state shared with the
- * caller, and its tables keep their rows until the next call clears them. The method returns true
- * on success; otherwise it returns false and msg carries the procedure's return text or the
- * exception message.
+ * caller, and its tables keep their rows until the next call clears them, unless a failed call was
+ * asked to empty them through clearOnFailure. The method returns true on success; otherwise it
+ * returns false and msg carries the procedure's return text or the exception message.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -27,8 +27,11 @@
         /// <param name="startDate">tháng tính dữ liệu chấm công</param>      
         /// <param name="timeWorkTypeId">loại chấm công</param>               
         /// <param name="listEmployee">Danh sách nhân viên</param>
-        public static bool GetUsp_CalculateHrTimeWorkV4(GARRERIAMain garreriaMain, DataSet dataSet, DateTime startDate, string timeWorkTypeId, ref string msg, string listEmployee = "", string listOrganizationID = "", string listPrOrganizationID = "")
+        /// <param name="clearOnFailure">true to empty the loaded tables when the result is false</param>
+        public static bool GetUsp_CalculateHrTimeWorkV4(GARRERIAMain garreriaMain, DataSet dataSet, DateTime startDate, string timeWorkTypeId, ref string msg, string listEmployee = "", string listOrganizationID = "", string listPrOrganizationID = "", bool clearOnFailure = false)
         {
+            // Declared outside the try so that the catch block can also reach the table names.
+            string[] tableNames = null;
             // Every step, including the database call and each table and column lookup, runs
             // inside this try. Any exception is therefore turned into msg plus a false result
             // instead of reaching the caller.
@@ -62,7 +65,7 @@
                 // Later code finds every table through this array by the index constants, so the
                 // clearing, loading and keying steps all depend on the array holding the same
                 // names in the same slots. The whole array is also handed to LoadDataSet.
-                string[] tableNames = Lib.SplitComma(Constant.ES_TIMEWORK_TABLENAME);
+                tableNames = Lib.SplitComma(Constant.ES_TIMEWORK_TABLENAME);
                 // These overwrites must come before the clear and load steps, so that those steps
                 // use the overriding names at these slots rather than the names split from the
                 // comma list.
@@ -158,9 +161,13 @@
                 // an empty string through ToString, which counts as success.
                 msg = cmd.Parameters["@ReturnValue"].Value.ToString();
                 // Any non-empty return text means failure. The rows already loaded stay in the
-                // DataSet, but no primary keys are set on this path.
+                // DataSet unless clearOnFailure is set, and no primary keys are set on this path.
                 if (msg != string.Empty)
+                {
+                    if (clearOnFailure)
+                        ClearCalculatedTables(dataSet, tableNames);
                     return false;
+                }
 
                 // Keys are set after loading, because setting PrimaryKey fails if the column is
                 // missing or already holds duplicate or null values. The main table is keyed by
@@ -306,13 +313,39 @@
             catch (Exception exp)
             {
                 // The exception text replaces msg. Tables may already be cleared, loaded or partly
-                // keyed, so the caller should not rely on the DataSet's contents after a false
-                // result.
+                // keyed, so without clearOnFailure the caller should not rely on the DataSet's
+                // contents after a false result.
                 msg = exp.Message;
+                if (clearOnFailure)
+                    ClearCalculatedTables(dataSet, tableNames);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Empties the named tables after a failed calculation; columns and keys are kept.
+        /// </summary>
+        private static void ClearCalculatedTables(DataSet dataSet, string[] tableNames)
+        {
+            // Either can still be null when the failure came before the load.
+            if (dataSet == null || tableNames == null)
+                return;
+
+            foreach (string tableName in tableNames)
+            {
+                try
+                {
+                    if (dataSet.Tables[tableName] != null)
+                        dataSet.Tables[tableName].Clear();
+                }
+                catch (Exception)
+                {
+                    // A table that refuses to be emptied, such as a parent whose child rows
+                    // remain, keeps its rows, so that msg still holds the reason of the failure.
+                }
+            }
+        }
+
         #endregion
     }
 }
